The test log popup can be opened without a group name, and the lookup may then match more than one stored result. Today only the first match is shown, under its own status, and nothing tells the reader that others exist. A passing first result can hide a failing one. The popup should show every matching result, each with its own heading, status and text, and give an overview of the statuses when there are several. A lookup with one match should look exactly as it does now, and one with no match should still close the popup.

The page asks `DB.BuildTestResults_GetTestLog` for the execution id, group name and test sequence, and then calls `FirstOrDefault` on what comes back. Whatever else the lookup returns is dropped. The comment above the call says so openly, but the person looking at the popup gets no such hint: the heading, status block and text all describe one row as though it were the whole answer.

That matters because `GroupName` is marked optional. With it left out, the lookup probably matches on execution and sequence alone, and two groups can then each have a test with that sequence. I have not confirmed how the stored procedure treats a null group, so that still has to be checked. The page should be right either way: if the lookup only ever returns one row, nothing changes for the user, and if it returns more, they all become visible.

Take two rows for sequence 3 with no group given: the first in group Unit with status `Pass`, the second in group Integration with status `Fail`. Under the present lines the popup renders the Unit heading, a block of type `InfoBlockType.Success` and the Unit text. The failure is nowhere on the page. A reader who opened the popup to find out whether the test is healthy leaves with the wrong answer, which is the worst outcome for a page whose whole job is to show a result.

With the new lines the same two rows give a summary block first, whose text starts with "2 matching results:" and goes on with one count per status name, and whose type is `InfoBlockType.Error`. Below it come the Unit result, with " (1 of 2)" at the end of its heading and a success block, and then the Integration result, with " (2 of 2)" and an error block. Both texts are there, in the order in which the lookup returned them.

The other case to hold steady is the ordinary one. A single row with status `Inconclusive` gets a warning block today, in a heading made of group, application, release number and build number. Under the new lines the list has one entry, so no summary is added and the position suffix is empty. The heading, the block type and the text are the same as now, and the single `Div` with class `view-test-log-page` still holds the titled container followed by the close button.

I considered making the group name mandatory, or refusing an ambiguous lookup. Both would break links that work today: callers build the address through `BuildUrl`, and at least one of them passes null for the group and expects log text back. I also considered keeping one result and adding a note that others exist, but the page has no way to step to the others, so the note would only tell people about something they cannot reach. Showing everything is the direct answer.

Colouring the blocks needs some care, because the summary has to follow the same rule as the individual ones. I would rather not have two copies of the mapping that can drift apart. The existing if chain generalises well when it is asked about a set of codes: all `Pass` is success, nothing beyond `Pass` and `Inconclusive` is warning, and anything else is error. For a set of one code this reduces to exactly the present comparisons, including the rule that an unrecognised status counts as an error. So one helper, `CreateStatusBlock`, takes the text and the codes and serves both uses.

That rule also gives the summary the meaning I want, namely the worst status present. One failure among ten passes turns the overview red, and a mix of passes and inconclusive results turns it to a warning. The set is never empty when the helper is called, because the page has already returned if the lookup gave nothing, so the fact that `All` is true for an empty set cannot produce a false success.

The position suffix in the heading is there because the group name alone may not tell results apart. If a group is given and the lookup still returns two rows, both headings would otherwise be identical. Counting them also lets a reader who has scrolled through a long first log know that more follows. The summary uses the names from `TestStatusCodes.GetName`, the same source the individual blocks use, so the wording matches between the two.

For layout I keep to the way the controls are already used. `MainContent.Add` takes one `Div` at a time, so each result goes into its own `Div` with the existing page class, and the summary gets one as well, with the existing `block-container` class around its block. That should let the current stylesheet apply, although the spacing between consecutive results still has to be looked at in a browser. The close button goes only below the last result; repeating it after every log would be noise, and putting it in a separate `Div` would change the markup of the single case for no benefit.

Reading all rows into a list instead of stopping at the first means more text may be held and sent for an ambiguous lookup. That is inherent in showing the results, and the number of matches is probably bounded by the number of groups in one execution. The list is also needed for its count, which decides whether there is a summary and which result is last. The check for no match becomes a check for an empty list, and it still closes the popup and returns before any content is added.

`BuildUrl` keeps its signature and its arguments, so the pages that link here compile and behave as before. What a caller can notice is confined to the ambiguous lookup: the response now holds more text than it did. The comments that speak of one test and of the first row only would become false, so they change along with the code, and `GroupName` and `BuildUrl` gain a short description of what leaving the group open means.

A test should store two results with the same sequence in different groups, one passing and one failing, request the page without a group, and assert that both texts, both position suffixes and the "2 matching results:" overview are present. A second request that names one of the groups should contain only that group's text and no overview, assuming the lookup filters by group. A request for an unknown sequence should still contain no log text, and it is worth pinning that the close button appears once when several results are shown.

@@ -1,9 +1,9 @@
 /*
- * Shows the stored result text of a single test in a popup window, looked up by execution id,
- * optional group name and test sequence. The execution record is loaded lazily once and shared by
+ * Shows the stored result text of every test result that matches an execution id, optional group
+ * name and test sequence, in a popup window. The execution record is loaded lazily once and shared by
  * the application and environment checks and by the title and heading. A missing execution gives a
- * 404, while a missing test result closes the popup instead of rendering. The test status is shown
- * as a solid block above the text.
+ * 404, while having no matching result closes the popup instead of rendering. Each status is shown
+ * as a solid block above its text; several matches also get a summary block at the top.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,9 @@
 {
     [QueryStringArgument]
     public int ExecutionId { get; set; }
+    /// <summary>
+    /// May be left out; every result that the lookup then returns is shown, whatever its group.
+    /// </summary>
     [QueryStringArgument(IsOptional = true)]
     public string GroupName { get; set; }
     [QueryStringArgument]
@@ -51,6 +54,9 @@
     int? ISecuredByApplicationShim.ApplicationId => this.getExecution.Value?.Application_Id;
     int? ISecuredByEnvironment.EnvironmentId => this.getExecution.Value?.Environment_Id;
 
+    /// <summary>
+    /// Links to all results that match the arguments; groupName may be null.
+    /// </summary>
     public static string BuildUrl(int executionId, string groupName, int testSequence)
     {
         return HttpArgumentProvider.BuildUrl<ViewTestLogPage>(
@@ -65,27 +71,52 @@
         var e = this.getExecution.Value ?? throw new HttpException(404, "Execution not found.");
         this.Title = $"Log for build {e.Build_Number} for {e.Application_Name} {e.Release_Name}";
 
-        // Only the first matching log row is shown.
-        var testResult = DB.BuildTestResults_GetTestLog(this.ExecutionId, this.GroupName, this.TestSequence).FirstOrDefault();
-        if (testResult == null)
+        // Every matching log row is shown, in the order in which the lookup returns them.
+        var testResults = DB.BuildTestResults_GetTestLog(this.ExecutionId, this.GroupName, this.TestSequence).ToList();
+        if (testResults.Count == 0)
         {
             // No page content is added here; the popup is closed instead.
             this.CloseModalWindow();
             return;
         }
 
-        var testStatusBlock = new InfoBlock(TestStatusCodes.GetName(testResult.TestStatus_Code))
+        if (testResults.Count > 1)
+        {
+            var statusCounts = string.Join(", ", testResults.GroupBy(r => TestStatusCodes.GetName(r.TestStatus_Code)).Select(g => $"{g.Count()} {g.Key}"));
+            var summaryBlock = CreateStatusBlock($"{testResults.Count} matching results: {statusCounts}", testResults.Select(r => r.TestStatus_Code).ToArray());
+            this.MainContent.Add(new Div(new Div(summaryBlock) { Class = "block-container" }) { Class = "view-test-log-page" });
+        }
+
+        for (int i = 0; i < testResults.Count; i++)
+        {
+            var testResult = testResults[i];
+            var position = testResults.Count > 1 ? $" ({i + 1} of {testResults.Count})" : string.Empty;
+            this.AddTestResult(
+                $"{testResult.Group_Name} - {e.Application_Name} {e.Release_Number} Build {e.Build_Number}{position}",
+                testResult.TestStatus_Code,
+                testResult.TestResult_Text,
+                isLast: i == testResults.Count - 1
+            );
+        }
+    }
+
+    /// <summary>
+    /// Creates a solid block whose type reflects the worst of the given statuses.
+    /// </summary>
+    private static InfoBlock CreateStatusBlock(string text, params string[] testStatusCodes)
+    {
+        var testStatusBlock = new InfoBlock(text)
         {
             Solid = true
         };
 
-        // Pass maps to success and Inconclusive to warning; every other status, Fail included,
-        // maps to error.
-        if (testResult.TestStatus_Code == TestStatusCodes.Pass)
+        // Only Pass maps to success, and Inconclusive, alone or beside Pass, to warning; any other
+        // status, Fail included, maps to error.
+        if (testStatusCodes.All(c => c == TestStatusCodes.Pass))
         {
             testStatusBlock.BlockType = InfoBlockType.Success;
         }
-        else if (testResult.TestStatus_Code == TestStatusCodes.Inconclusive)
+        else if (testStatusCodes.All(c => c == TestStatusCodes.Pass || c == TestStatusCodes.Inconclusive))
         {
             testStatusBlock.BlockType = InfoBlockType.Warning;
         }
@@ -94,20 +125,23 @@
             testStatusBlock.BlockType = InfoBlockType.Error;
         }
 
-        this.MainContent.Add(
+        return testStatusBlock;
+    }
 
-            new Div(
-                new TitledContainer(
-                    new TitledContainerHeading(
-                        $"{testResult.Group_Name} - {e.Application_Name} {e.Release_Number} Build {e.Build_Number}",
-                        new Div(testStatusBlock) { Class = "block-container" }
-                    ),
-                    new Pre(testResult.TestResult_Text) { Class = "result-text" }
-                ),
-                new ActionButtonContainer(new CloseModalButtonLink())
-            )
-            { Class = "view-test-log-page" }
+    private void AddTestResult(string heading, string testStatusCode, string resultText, bool isLast)
+    {
+        var testStatusBlock = CreateStatusBlock(TestStatusCodes.GetName(testStatusCode), testStatusCode);
+        var container = new TitledContainer(
+            new TitledContainerHeading(heading, new Div(testStatusBlock) { Class = "block-container" }),
+            new Pre(resultText) { Class = "result-text" }
         );
+
+        // The close button appears once, below the last result.
+        var resultDiv = isLast
+            ? new Div(container, new ActionButtonContainer(new CloseModalButtonLink()))
+            : new Div(container);
+        resultDiv.Class = "view-test-log-page";
+        this.MainContent.Add(resultDiv);
     }
 
     protected override void AddSideBySideResources()
